The nets' bait settings are only half covered. "Fishing Nets bait per fish" is exercised only for the refusal, with one bait aboard and two needed. Nothing shows that a fish is landed and exactly two baits are taken once enough is aboard. Heavy bait is never spent on its own. Turning "Fishing Nets need bait" off is checked only with an empty hold, so a change that still spends bait aboard would pass. No full host run sets either option. The tests should pin these behaviours down, in process and on a real sailing run.

The nets have two bait settings that the plug-in binds: how many baits a fish costs, and whether bait is needed at all. The in-process case for spending bait covers the default of one bait per fish well. It catches with no bait, with plain bait only for five draws, with a baitless fish in Mistlands, and with a full hold. The other two paths get one check each, and each check is the weaker half of the rule.

Bait per fish is raised to 2 only to show a refusal. A hold of one plain and one heavy pays for neither ocean fish, lacking is set, and both baits stay. Nothing shows the other side. When two baits of the right kind are aboard, a fish should land and exactly two should go. An implementation that refused everything once the setting exceeded one would pass today. So would one that still took a single bait per fish.

With bait turned off, the only check is that an empty hold catches something in ocean waters. It never looks at a hold that does carry bait. If Catch still spent bait whenever bait happened to be aboard, even with the setting off, nothing would notice. The setting's name, "need bait", only says the bait is optional.

Heavy bait is also never spent on its own in process. The plain-only loop proves Fish8 is chosen when only plain bait fits. Nothing proves the mirror case, where only heavy bait is aboard and Fish3 must be chosen every time, with the heavy stack going down by one per fish. The biome test reaches Fish3, but always from a hold with nine of each bait and without counting what was spent.

On the host side, the only nets run overrides metres per fish alone. No full run starts from a settings file that changes bait per fish or turns bait off. Those settings pass through the real config file, so the binding and the behaviour aboard a sailing ship are both untested.

I intend to sharpen, not loosen, so every existing assertion stays. In the spending test I add three blocks. The first is a heavy-only hold of three, caught from in Ocean three times. Each draw must be Fish3, the heavy bait must end at 0, and three Fish3 must be in the hold. I place it right after the plain-only counts, which mirrors that case.

The second block goes inside the two-baits section, after the refusal and before BaitPerFish is restored to 1. It uses a hold of three plain baits. The first ocean catch must be Fish8, since the heavy fish has nothing to be paid with. It must leave one plain bait, which shows two were taken. A second catch on the same hold must then return null with lacking set and the single bait still there. With the present setting of 2, three baits go to 1 and then stay at 1. If the code took one bait per fish, the count after the first catch would be 2 and the test would fail, which is the point.

The third block comes after the existing bait-off check. With NetsNeedBait false, a hold of two plain baits still lands a fish in Ocean, lacking stays false, and the two baits are still counted.

I also add a separate in-process fact for bait turned off. It covers what an empty hold can reach rather than merely whether it catches. Ocean offers Fish3 on heavy bait and Fish8 on plain. With bait off, thirty draws from empty holds, seeded with 7 like the biome test, must reach both and nothing else. A version that only dropped the refusal but still chose among the fish whose bait was aboard would find none. An empty hold would then yield nothing or only a fallback. I reuse the biome test's shape, Distinct and OrderBy on the names, so the two read alike. It calls Bind and Waters first, as every in-process nets case does, because the statics are shared and an earlier test may have changed them.

The interleaved draws matter because the spending test shares one seeded Random across all its blocks. Inserting the heavy-only and two-bait draws shifts every later draw. I check that no later assertion depends on which draw it gets. The Mistlands case lands Fish12 because Fish9 lacks bait, whatever is drawn. The full Meadows hold returns null for either Meadows fish, since both take plain bait and there is no room. The final bait-off case asserts only NotNull and that lacking is false. So the shifted sequence cannot break them.

For the host, I add two runs that sail the same charted route as the existing nets run, with metres per fish at 100. The first sets bait per fish to 2 and stows three heavy baits and no plain ones. The first stretch should land one fish for two heavy baits. The next stretch finds one heavy bait, so it reports "no bait aboard for these waters" and catches nothing. The storage line should then show "Heavy Fishing Bait x1" and the nets still aboard. I count fish with the same "Nets: (Tuna|Coral Cod)" pattern the existing run uses, expecting exactly 1.

The second host run sets need bait to false and stows three plain baits, which do not suit those waters. On that route the existing run reaches at least three stretches, two fish and then a report of lacking bait. So with bait off I expect three fish, no lacking message at all, and "Fishing Bait x3" still in storage. The last check makes the host run agree with the in-process rule that nothing aboard is spent.

I considered putting the bait-off reachability into the biome test's table as a second pass, but it would tangle two settings in one fact. A failure would then not say which rule broke. A fresh fact keeps the name telling. I also considered leaving the host runs out, since the in-process cases already pin the rules. But only a host run proves the settings file's keys, "Fishing Nets bait per fish" and "Fishing Nets need bait", reach the nets aboard a ship. The header comment gets one sentence so a reader knows the bait options are covered both ways.

@@ -4,7 +4,8 @@
  * Storage and Coal. In-process tests call Shop.Open and Modules.Catch directly: Bind first points
  * the plug-in's static settings at a fresh temporary file, and Waters builds an ObjectDB of bait
  * and fish. Those statics are shared, so each in-process test calls Bind again to reset anything
- * an earlier test changed.
+ * an earlier test changed. The nets' bait options, the baits a fish costs and whether bait is
+ * needed at all, are checked both ways: on a full sailing run and against Modules.Catch.
  */
 using System.IO;
 using System.Linq;
@@ -158,6 +159,37 @@
     }
 
     [Fact]
+    public void NetsSpendTheConfiguredBaitPerFish()
+    {
+        // Two baits a fish and three heavy baits aboard, on the same route as above.
+        var host = Settings("[Modules]\nFishing Nets metres per fish = 100\nFishing Nets bait per fish = 2\n");
+        string output = host.Run("until Sea chart 300; key N; click Map 0 220; wait 3; key N; helm; stow Coal 50; stow Fishing Nets 1; "
+            + "stow Heavy Fishing Bait 3; key H; wait 60; look");
+        // The first stretch takes two heavy baits for one fish. The one left pays for nothing, so
+        // the next stretch reports the lack and keeps it.
+        Assert.Equal(1, Regex.Matches(output, @"\[TopLeft\] Nets: (Tuna|Coral Cod)").Count);
+        Assert.Contains("[TopLeft] Nets: no bait aboard for these waters", output);
+        string storage = Storage(output);
+        Assert.Contains("Heavy Fishing Bait x1", storage);
+        Assert.Contains("Fishing Nets x1", storage);
+    }
+
+    [Fact]
+    public void NetsWithBaitTurnedOffFishEveryStretchAndKeepTheBait()
+    {
+        // With bait not needed, the three plain baits that do not suit these waters stay aboard.
+        var host = Settings("[Modules]\nFishing Nets metres per fish = 100\nFishing Nets need bait = false\n");
+        string output = host.Run("until Sea chart 300; key N; click Map 0 220; wait 3; key N; helm; stow Coal 50; stow Fishing Nets 1; "
+            + "stow Fishing Bait 3; key H; wait 60; look");
+        // The route that gave two fish and then a lack of bait above gives a fish on every stretch.
+        Assert.Equal(3, Regex.Matches(output, @"\[TopLeft\] Nets: (Tuna|Coral Cod)").Count);
+        Assert.DoesNotContain("[TopLeft] Nets: no bait aboard for these waters", output);
+        string storage = Storage(output);
+        Assert.Contains("Fishing Bait x3", storage);
+        Assert.Contains("Fishing Nets x1", storage);
+    }
+
+    [Fact]
     public void HatCommandTurnsTheFittingKeysOnAndOff()
     {
         var host = new HostRun();
@@ -277,6 +309,19 @@
     }
 
     [Fact]
+    public void NetsWithoutBaitReachEveryFishOfTheWaters()
+    {
+        Bind();
+        Waters();
+        Plugin.NetsNeedBait.Value = false;
+        // Ocean offers Fish3 on heavy bait and Fish8 on plain. With bait off, empty holds must
+        // reach both, drawn as in the biome test above, and nothing else.
+        var chance = new System.Random(7);
+        var caught = Enumerable.Range(0, 30).Select(n => Modules.Catch(Hold(0, 0), Heightmap.Biome.Ocean, chance, out _).name).Distinct().OrderBy(n => n);
+        Assert.Equal(new[] { "Fish3", "Fish8" }, caught);
+    }
+
+    [Fact]
     public void NetsSpendBaitOnlyOnAFishThatFitsTheHold()
     {
         Bind();
@@ -304,6 +349,16 @@
         Assert.Equal(0, plainOnly.CountItems("$item_fishingbait"));
         Assert.Equal(5, plainOnly.CountItems("$item_fish8"));
 
+        // The mirror case: with only heavy bait aboard it is always Fish3, one heavy bait each.
+        Inventory heavyOnly = Hold(0, 3);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("Fish3", Modules.Catch(heavyOnly, Heightmap.Biome.Ocean, chance, out lacking).name);
+            Assert.False(lacking);
+        }
+        Assert.Equal(0, heavyOnly.CountItems("$item_fishingbaitocean"));
+        Assert.Equal(3, heavyOnly.CountItems("$item_fish3"));
+
         // A fish that takes no bait lands free where the other lacks it.
         Assert.Equal("Fish12", Modules.Catch(Hold(0, 0), Heightmap.Biome.Mistlands, chance, out lacking).name);
         Assert.False(lacking);
@@ -316,6 +371,15 @@
         Assert.True(lacking);
         // Both baits remain: 1 + 1 = 2.
         Assert.Equal(2, one.GetAllItems().Sum(i => i.m_stack));
+        // Two baits a fish, three plain aboard: Fish8, for two of them.
+        Inventory three = Hold(3, 0);
+        Assert.Equal("Fish8", Modules.Catch(three, Heightmap.Biome.Ocean, chance, out lacking).name);
+        Assert.False(lacking);
+        Assert.Equal(1, three.CountItems("$item_fishingbait"));
+        // The one bait left pays for no second fish and is kept.
+        Assert.Null(Modules.Catch(three, Heightmap.Biome.Ocean, chance, out lacking));
+        Assert.True(lacking);
+        Assert.Equal(1, three.CountItems("$item_fishingbait"));
         // Restored so the full-hold case below costs one bait, as before.
         Plugin.BaitPerFish.Value = 1;
 
@@ -332,5 +396,11 @@
         // a fish.
         Assert.NotNull(Modules.Catch(Hold(0, 0), Heightmap.Biome.Ocean, chance, out lacking));
         Assert.False(lacking);
+
+        // Bait turned off: bait that is aboard is not spent either.
+        Inventory kept = Hold(2, 0);
+        Assert.NotNull(Modules.Catch(kept, Heightmap.Biome.Ocean, chance, out lacking));
+        Assert.False(lacking);
+        Assert.Equal(2, kept.CountItems("$item_fishingbait"));
     }
 }
